The two spanning-tree paths in the VLAN model, the one that returns root, forwarding and blocked port lists and the one that prints the spanning-tree table, each carry their own copy of the rules that decide which links count for a VLAN. There are two such rules: when a port facing a non-switch device carries the VLAN, and when a link between two switches joins the tree. The copies already differ in layout, and any fix made to one can silently miss the other. Each rule should be stated once and shared by both paths, with output unchanged.

SpanningTreeLists and showSpanningTree both scan Topology.connections and sort every connection into one of two groups. The first group is links with a non-switch end. For these, the local port counts as forwarding when its Vlan equals Index, or when its SwitchportMode is neither "access" nor "dynamic auto". The second group is links where both ends are switches. For these, both running configs are loaded from "RunningConfig_" files. The link is dropped unless both configs have this VLAN with logicalExists set. Only FastEthernet and GigabitEthernet links are considered. The link is kept when both ports are unshut switchports and their modes pair up correctly, and then it goes into activeConlist, and also into stpSwitches when one end is this device.

Both methods contain all of that in full. The non-switch port test appears four times, twice in each method (once per link direction), and each copy calls RouterConfig.runningConfig.getInterface up to three times for the same port. The switch-to-switch block is about forty lines and appears twice. In SpanningTreeLists it sits inside an else branch. In showSpanningTree it sits at the tail of the loop body, after the duplicate filter and the IOS-only early continue. Apart from indentation and one comment, the two copies are the same. That is exactly the sort of logic that drifts: if someone adds a mode pairing or a shutdown check to one copy, the list used for port roles and the printed table disagree about which ports exist.

I plan to move the two rules into two private helpers on the class and leave everything that really differs between the methods where it is. The first helper, PortCarriesVlan, takes the local port string and the connection type and answers the forwarding question. The second, AddActiveSwitchLink, takes the connection and the two lists and appends to them under exactly the present conditions. Both are private and new, so no caller elsewhere in the program is affected. The public surface of Vlan stays the same, including the members that the serializer reads and writes: Index, Name, Protocol, exists, logicalExists and stpPriority.

In the extracted switch-link code, every `continue` becomes `return`. That is safe because in both methods the extracted statements are the last thing in the loop body for that connection. In SpanningTreeLists nothing follows the else branch inside the foreach. In showSpanningTree the block runs to the end of the loop body. Returning from the helper and continuing the loop therefore reach the same next iteration. The original `continue;//conDev` sites in the non-switch section stay as they are, because they skip the second direction check. That control flow has to stay inside the loop.

showSpanningTree keeps its own duplicate-detection loop, its IOS-only handling of non-switch links and the redundant isIOS guard before the switch section. Only the statements after that guard move into the helper. SpanningTreeLists does no duplicate filtering, and that stays so. The shared helper only decides whether one given connection qualifies. It does not decide whether a connection is seen twice.

I am deliberately not merging the two methods further. Their root port descriptors are built differently. SpanningTreeLists uses SimHelper.parsePort plus the E count and names like "FastEthernet". showSpanningTree uses TruePort and the raw connection type. A comment in showSpanningTree already warns that these descriptors are not interchangeable. The breadth-first walk and root election are also duplicated, but the election runs at different times in the two methods. Folding them together is a separate step with its own ordering questions. The two link rules are the part that must agree if the lists and the table are to match, so I start there.

PortCarriesVlan fetches the interface once and tests it once. Today the expression calls getInterface again for each operand that gets evaluated. As far as I can tell getInterface is probably a plain lookup on the running config with no side effects, so one call gives the same answer. That still has to be checked against RouterConfig. The null behaviour is unchanged. If the lookup returned null, the old first operand threw on .Vlan, and the new code throws on localPort.Vlan at the same point.

Here is a concrete non-switch case. Say this switch links to a PC on port "0/5" and we are evaluating VLAN 10. If that port is mode "access" with Vlan 20, then today Vlan == Index is false. The second operand is also false, because the mode is "access". No forwarding row is produced. Under the helper the same two comparisons run on the single fetched interface, so the result is again false. If instead the port is mode "trunk" with Vlan 1, the first operand is false and the second is true. SpanningTreeLists adds the connection type plus "0/5" to the forwarding list, and on IOS showSpanningTree adds a "Desg FWD" row with cost "19" for a FastEthernet link. The new code gives the same true result, so the same entries appear.

Here is a concrete switch case. Take a FastEthernet connection from "Switch: S1" port "0/1" to "Switch: S2" port "0/2", both trunk and unshut, with VLAN 10 present and logicalExists true on both configs, evaluated on S1. Today the first mode pairing matches, so the connection goes into activeConlist. Since S1 is one end, it also goes into stpSwitches. The helper runs the same loads, the same two VLAN checks, the same type check and the same pairing, so both lists receive the same connection in the same order. If S2's VLAN 10 has logicalExists false, the current code continues before touching the interfaces, and the helper returns at the same check. Neither list changes in either version.

For the mode pairing I keep the layout used in showSpanningTree, with each alternative on its own line. The rule is identical in both copies, so either layout is fine. I also move the explanatory comment from SpanningTreeLists into the helper, so the description of which pairs qualify lives next to the only code that applies it. The loop comment in SpanningTreeLists says links with a non-switch end "never enter the tree walk". That stays true, because PortCarriesVlan only feeds returnList[1] and never activeConlist. The header comment still says both methods keep the same links between switches, and after this change that is true by construction.

The edge cases I want preserved are these. A connection type other than FastEthernet or GigabitEthernet between two switches is silently ignored. A peer whose config has no entry for this VLAN is skipped before its interfaces are read. A shut port or a non-switchport on either end keeps the link out of both lists. An access/access pairing only counts when both ports sit on this VLAN. A trunk/trunk pairing counts regardless of the ports' Vlan values. The new code keeps every one of those conditions, in the same order of evaluation, so the RouterConfig.Load calls also happen in the same sequence per connection.

A test should build a small topology of three switches and a PC and compare results against the current behaviour. It should cover these cases: a trunk/trunk link, a trunk/dynamic auto link, an access/access link on the VLAN being evaluated and another on a different VLAN, one shut port, and one peer with logicalExists false for the VLAN. For that topology it should pin the exact contents of the three lists from SpanningTreeLists. It should also pin the full text of showSpanningTree and of showSpanningTree(true), including the blocked and forwarding counts in the summary row. A second check should cover the non-switch path on IOS, where a trunk port to a PC must produce one "Desg FWD" row and an access port on another VLAN must produce none.

After this, both methods read as "classify the connection, then do method-specific work". Anyone who later changes which mode combinations form a link has exactly one place to do it, and the port-role lists and the printed table stay consistent with each other without anyone having to remember to touch both.

@@ -450,6 +450,63 @@
 		return returnString;
 	}
 
+	// Links from this switch to a device that is not a switch forward on the local port when that
+	// port sits on this VLAN, or when its mode is neither access nor dynamic auto. SpanningTreeLists
+	// and showSpanningTree both use this test, so their port lists stay in step.
+	private bool PortCarriesVlan(string port, string connectionType)
+	{
+		Interface localPort = RouterConfig.runningConfig.getInterface(port, connectionType);
+		return localPort.Vlan == Index || 
+			(!(localPort.SwitchportMode == "access") && !(localPort.SwitchportMode == "dynamic auto"));
+	}
+
+	// Adds a link between two switches to activeConlist when both switches have this VLAN with
+	// logicalExists set, the link is FastEthernet or GigabitEthernet, both ports are switchports and
+	// not shut, and the modes pair up as trunk with trunk or dynamic auto, or both ports sit on this
+	// VLAN in access or dynamic-auto mode. Links touching this switch also go into stpSwitches for
+	// the port roles later. Any other link is left out of both lists.
+	private void AddActiveSwitchLink(string[] conDev, List<ClassExtensions.StringArray> activeConlist, List<ClassExtensions.StringArray> stpSwitches)
+	{
+		RouterConfig aSwitch = RouterConfig.Load("RunningConfig_"+conDev[1].Replace(": ", "_")+".cjc", false);
+		RouterConfig bSwitch = RouterConfig.Load("RunningConfig_"+conDev[3].Replace(": ", "_")+".cjc", false);
+		if(aSwitch.getVlan(Index) == null || bSwitch.getVlan(Index) == null)
+		{
+			return;
+		}
+		// The vlan must logically exist for it to contribute to the STP
+		if(!aSwitch.getVlan(Index).logicalExists || !bSwitch.getVlan(Index).logicalExists)
+		{
+			return;
+		}
+		if(conDev[0] == Topology.ConnectionTypeFastEthernet || 
+		   conDev[0] == Topology.ConnectionTypeGigEthernet)
+		{
+			Interface aInt = aSwitch.getInterface(conDev[2], conDev[0]);
+			Interface bInt = bSwitch.getInterface(conDev[4], conDev[0]);
+			if(!aInt.Shut && !bInt.Shut && aInt.Switchport && bInt.Switchport)
+			{
+				// Both interfaces are switchports and should be added to the list.
+				if((aInt.SwitchportMode == "trunk" && bInt.SwitchportMode == "trunk") || 
+				   (aInt.SwitchportMode == "trunk" && bInt.SwitchportMode == "dynamic auto") || 
+				   (aInt.SwitchportMode == "dynamic auto" && bInt.SwitchportMode == "trunk") || 
+				   (aInt.Vlan == Index && bInt.Vlan == Index && 
+				    ((aInt.SwitchportMode == "access" && bInt.SwitchportMode == "access") || 
+				     (aInt.SwitchportMode == "dynamic auto" && bInt.SwitchportMode == "access") || 
+				     (aInt.SwitchportMode == "access" && bInt.SwitchportMode == "dynamic auto") || 
+				     (aInt.SwitchportMode == "dynamic auto" && bInt.SwitchportMode == "dynamic auto"))))
+				{
+					// Associated with this vlan, add it to the list (Do not show inactive ports)
+					activeConlist.Add(conDev);
+					if(conDev[1] == RouterConfig.runningConfig._DeviceName ||
+					   conDev[3] == RouterConfig.runningConfig._DeviceName)
+					{
+						stpSwitches.Add(conDev);
+					}
+				}
+			}
+		}
+	}
+
 	public List<string>[] SpanningTreeLists()
 	{
 		// Returns three lists: index 0 holds the root port, index 1 forwarding ports and index 2
@@ -483,9 +540,7 @@
 				// Connection to a device that is not a switch, the local port forwards
 				if(!conDev[1].StartsWith("Router: ") && conDev[3] == RouterConfig.runningConfig._DeviceName)
 				{
-					if(RouterConfig.runningConfig.getInterface(conDev[4], conDev[0]).Vlan == Index || 
-						(!(RouterConfig.runningConfig.getInterface(conDev[4], conDev[0]).SwitchportMode == "access") && 
-					    !(RouterConfig.runningConfig.getInterface(conDev[4], conDev[0]).SwitchportMode == "dynamic auto")))
+					if(PortCarriesVlan(conDev[4], conDev[0]))
 					{
 						returnList[1].Add(conDev[0] + conDev[4]);
 						continue;//conDev
@@ -493,9 +548,7 @@
 				}
 				if(!conDev[3].StartsWith("Router: ") && conDev[1] == RouterConfig.runningConfig._DeviceName)
 				{
-					if(RouterConfig.runningConfig.getInterface(conDev[2], conDev[0]).Vlan == Index || 
-						(!(RouterConfig.runningConfig.getInterface(conDev[2], conDev[0]).SwitchportMode == "access") && 
-					    !(RouterConfig.runningConfig.getInterface(conDev[2], conDev[0]).SwitchportMode == "dynamic auto")))
+					if(PortCarriesVlan(conDev[2], conDev[0]))
 					{
 						returnList[1].Add(conDev[0] + conDev[2]);
 					}
@@ -504,47 +557,7 @@
 			else
 			{
 				// String connection is between two switches
-				RouterConfig aSwitch = RouterConfig.Load("RunningConfig_"+conDev[1].Replace(": ", "_")+".cjc", false);
-				RouterConfig bSwitch = RouterConfig.Load("RunningConfig_"+conDev[3].Replace(": ", "_")+".cjc", false);
-				if(aSwitch.getVlan(Index) == null || bSwitch.getVlan(Index) == null)
-				{
-					continue;//conDev
-				}
-				if(!aSwitch.getVlan(Index).logicalExists || !bSwitch.getVlan(Index).logicalExists)
-				{
-					continue;
-				}
-				if(conDev[0] == Topology.ConnectionTypeFastEthernet || 
-			   		conDev[0] == Topology.ConnectionTypeGigEthernet)
-				{
-					Interface aInt = aSwitch.getInterface(conDev[2], conDev[0]);
-					Interface bInt = bSwitch.getInterface(conDev[4], conDev[0]);
-					// A link counts if both ports are switchports and not shut, and the modes pair
-					// up as trunk with trunk or dynamic auto, or both ports sit on this VLAN in
-					// access or dynamic-auto mode. Links touching this switch also go into
-					// stpSwitches for the port roles later.
-					if(!aInt.Shut && !bInt.Shut && aInt.Switchport && bInt.Switchport)
-					{
-						// Both interfaces are switchports and should be added to the list.
-						if((aInt.SwitchportMode == "trunk" && bInt.SwitchportMode == "trunk") || 
-					   	(aInt.SwitchportMode == "trunk" && bInt.SwitchportMode == "dynamic auto") || 
-					   	(aInt.SwitchportMode == "dynamic auto" && bInt.SwitchportMode == "trunk") || 
-					   	(aInt.Vlan == Index && bInt.Vlan == Index && 
-					   		((aInt.SwitchportMode == "access" && bInt.SwitchportMode == "access") || 
-					   		(aInt.SwitchportMode == "dynamic auto" && bInt.SwitchportMode == "access") || 
-					   		(aInt.SwitchportMode == "access" && bInt.SwitchportMode == "dynamic auto") || 
-					   		(aInt.SwitchportMode == "dynamic auto" && bInt.SwitchportMode == "dynamic auto"))))
-						{
-							// Associated with this vlan, add it to the list (Do not show inactive ports)
-							activeConlist.Add(conDev);
-							if(conDev[1] == RouterConfig.runningConfig._DeviceName ||
-						   		conDev[3] == RouterConfig.runningConfig._DeviceName)
-							{
-								stpSwitches.Add(conDev);
-							}
-						}
-					}
-				}
+				AddActiveSwitchLink(conDev, activeConlist, stpSwitches);
 			}
 		}
 
@@ -748,9 +761,7 @@
 					if(!conDev[1].StartsWith("Router: ") && conDev[3] == RouterConfig.runningConfig._DeviceName)
 					{
 						// This device and the current config contributes to the spanning tree
-						if(RouterConfig.runningConfig.getInterface(conDev[4], conDev[0]).Vlan == Index || 
-							(!(RouterConfig.runningConfig.getInterface(conDev[4], conDev[0]).SwitchportMode == "access") && 
-						    !(RouterConfig.runningConfig.getInterface(conDev[4], conDev[0]).SwitchportMode == "dynamic auto")))
+						if(PortCarriesVlan(conDev[4], conDev[0]))
 						{
 							// Add (but don't add duplicate interfaces).
 							if(!intData.Contains(conDev[0].Substring(0, 2) + conDev[4].PadRight(15, ' ') + "Desg FWD " + infCountString.PadRight(10, ' ') + "128." + (int.Parse(conDev[4].Split('/')[1])+(infCountString == "19" ? 0 : RouterConfig.runningConfig.E.Count)).ToString().PadRight(5, ' ') +"p2p\n"))
@@ -764,9 +775,7 @@
 					if(!conDev[3].StartsWith("Router: ") && conDev[1] == RouterConfig.runningConfig._DeviceName)
 					{
 						// This device and the current config contributes to the spanning tree
-						if(RouterConfig.runningConfig.getInterface(conDev[2], conDev[0]).Vlan == Index || 
-							(!(RouterConfig.runningConfig.getInterface(conDev[2], conDev[0]).SwitchportMode == "access") && 
-						    !(RouterConfig.runningConfig.getInterface(conDev[2], conDev[0]).SwitchportMode == "dynamic auto")))
+						if(PortCarriesVlan(conDev[2], conDev[0]))
 						{
 							if(!intData.Contains(conDev[0].Substring(0, 2) + conDev[2].PadRight(15, ' ') + "Desg FWD " + infCountString.PadRight(10, ' ') + "128." + (int.Parse(conDev[2].Split('/')[1])+(infCountString == "19" ? 0 : RouterConfig.runningConfig.E.Count)).ToString().PadRight(5, ' ') +"p2p\n"))
 							{
@@ -813,44 +822,7 @@
 				continue;//conDev
 			}
 			
-			RouterConfig aSwitch = RouterConfig.Load("RunningConfig_"+conDev[1].Replace(": ", "_")+".cjc", false);
-			RouterConfig bSwitch = RouterConfig.Load("RunningConfig_"+conDev[3].Replace(": ", "_")+".cjc", false);
-			if(aSwitch.getVlan(Index) == null || bSwitch.getVlan(Index) == null)
-			{
-				continue;//conDev
-			}
-			// The vlan must logically exist for it to contribute to the STP
-			if(!aSwitch.getVlan(Index).logicalExists || !bSwitch.getVlan(Index).logicalExists)
-			{
-				continue;
-			}
-			if(conDev[0] == Topology.ConnectionTypeFastEthernet || 
-		   		conDev[0] == Topology.ConnectionTypeGigEthernet)
-			{
-				Interface aInt = aSwitch.getInterface(conDev[2], conDev[0]);
-				Interface bInt = bSwitch.getInterface(conDev[4], conDev[0]);
-				if(!aInt.Shut && !bInt.Shut && aInt.Switchport && bInt.Switchport)
-				{
-					// Both interfaces are switchports and should be added to the list.
-					if((aInt.SwitchportMode == "trunk" && bInt.SwitchportMode == "trunk") || 
-					   (aInt.SwitchportMode == "trunk" && bInt.SwitchportMode == "dynamic auto") || 
-					   (aInt.SwitchportMode == "dynamic auto" && bInt.SwitchportMode == "trunk") || 
-					   (aInt.Vlan == Index && bInt.Vlan == Index && 
-					    ((aInt.SwitchportMode == "access" && bInt.SwitchportMode == "access") || 
-					     (aInt.SwitchportMode == "dynamic auto" && bInt.SwitchportMode == "access") || 
-					     (aInt.SwitchportMode == "access" && bInt.SwitchportMode == "dynamic auto") || 
-					     (aInt.SwitchportMode == "dynamic auto" && bInt.SwitchportMode == "dynamic auto"))))
-					{
-						// Associated with this vlan, add it to the list (Do not show inactive ports)
-						activeConlist.Add(conDev);
-						if(conDev[1] == RouterConfig.runningConfig._DeviceName ||
-					   		conDev[3] == RouterConfig.runningConfig._DeviceName)
-						{
-							stpSwitches.Add(conDev);
-						}
-					}
-				}
-			}
+			AddActiveSwitchLink(conDev, activeConlist, stpSwitches);
 		}
 
 		// Leaf/Branch population section
